The list of all documents and the list of the caller's own documents are built by two separate copies of the same query and model-building code, which differ only in the creator condition. A later fix to what gets loaded, or to which documents count as deleted, could easily reach one list and miss the other. Have that logic exist once, with both lists returning the same documents as today.

FillDocuments and FillDocumentsIOwn do almost the same thing. Both start from context.Data.DocumentDocument, load creatorRef and currentRevisionRef eagerly, drop deleted rows, run the query with ToList and build a SimpleDocumentModel from each row in memory. The only real difference is that the own list also requires d.creator to equal the caller's account id in client string form. The eager loading matters because the model reads those references after the query, so a new reference added to one copy and forgotten in the other would leave the two lists behaving differently for no visible reason.

I want one private method that holds the whole sequence, with both public methods reduced to a call to it. Their names and signatures stay, since DocumentsController calls each of them on a fresh DocumentListModel and returns Documents as JSON. Building the own list by filtering the result of FillDocuments would be shorter still, but it would fetch every undeleted document just to discard most of them, so the creator condition has to join the query before ToList runs. Where on the included query still gives a queryable of the same type, so the condition can be appended in a branch.

The choice between the two lists is better carried by a bool than by an optional account id. With a nullable id, null would have to mean no filter, and an account id that ever came out as null would silently turn the own list into the full one. With ownOnly the creator condition is always applied when it is asked for, whatever the id holds. It also lets me read context.AccountId only inside that branch, so FillDocuments goes on working without touching the account at all, as it does now.

Take three documents: X created by a1 and not deleted, Y created by a1 and deleted, Z created by a2 and not deleted. For a caller whose client string is a1, the present FillDocuments gives X and Z and the present FillDocumentsIOwn gives X. In the shared method the isDeleted condition leaves X and Z in both cases; with ownOnly false that is the result, and with ownOnly true the creator condition narrows it to X. The two conditions now sit in separate Where calls instead of one joined by &&, and in the other order, but they still combine as a conjunction, so the same rows match. Neither query sorts its rows today, and I add no ordering.

A test should pin exactly that data set against both public methods, and add a caller who has created nothing, for whom the own list must be empty and not the full list. It is also worth checking that the creator and current revision are loaded on the items of both lists, as that is the part most likely to drift. Documents remains a List of SimpleDocumentModel in either case, so the JSON the controller returns should not change.

@@ -38,11 +38,29 @@
         /// </summary>
         public void FillDocuments(RequestContext context)
         {
+            FillUndeletedDocuments(context, false);
+        }
+
+        /// <summary>
+        /// Shared by the full list and the caller's own list, which differ only in the creator
+        /// condition.
+        /// </summary>
+        private void FillUndeletedDocuments(RequestContext context, bool ownOnly)
+        {
+            var documents = context.Data.DocumentDocument.Include("creatorRef")
+                .Where(d => d.isDeleted == false)
+                .Include(d => d.currentRevisionRef);
+
+            if (ownOnly)
+            {
+                // The creator column is compared with the client string form of the account id.
+                var accountId = context.AccountId.ToClientString();
+                documents = documents.Where(d => d.creator == accountId);
+            }
+
             // ToList runs the query in the database first; the Select that builds each
             // SimpleDocumentModel then runs in memory, where its constructor can be called.
-            Documents = context.Data.DocumentDocument.Include("creatorRef")
-                .Where(d => d.isDeleted == false)
-                .Include(d => d.currentRevisionRef)
+            Documents = documents
                 .ToList()
                 .Select(d =>
                 {
@@ -80,17 +98,7 @@
 
         public void FillDocumentsIOwn(RequestContext context)
         {
-            // The account id is turned into its client string form once, because that is the form
-            // the creator column is compared with.
-            var accountId = context.AccountId.ToClientString();
-            Documents = context.Data.DocumentDocument.Include("creatorRef")
-                .Where(d => d.creator == accountId && d.isDeleted == false)
-                .Include(d => d.currentRevisionRef)
-                .ToList()
-                .Select(d =>
-                {
-                    return new SimpleDocumentModel(d);
-                }).ToList();
+            FillUndeletedDocuments(context, true);
         }
 
         public void FillDocumentsSharedToMe(RequestContext context)
